The InteropCallback tests check that each of the five callbacks can be registered and called, but never that a member stays empty when it should. Nothing shows that a fresh instance starts with no callbacks, or that registering one code leaves the other four unset. A failed registration (wrong delegate type, unknown code) might still write to a member. Replacement is only tested through the delegate overload, although the host re-registers through the pointer overload. The tests should pin down these cases so a mix-up in the code-to-member mapping cannot pass.

The suite has four facts today. The COM fact registers all five callbacks through IInteropCallback with function pointers and calls each one. The replacement fact registers WaitForUIShowup twice through the delegate overload. The wrong-type fact expects InvalidCastException. The unknown-code fact sends code 99 through both overloads. Every check looks at a member that was supposed to be set, with one exception: the single Assert.Null on WaitForUIShowup after code 99.

That leaves a real hole in what the tests can catch. Suppose RegisterCallback wrote the GetSessionMainWindow delegate into the wrong member. Or suppose a code fell through into a neighbouring case. The COM fact would probably still pass, because it fills every member anyway. The problem would only show if a test registers one code and then checks that the others are empty. So I want a shared helper, AssertNoneRegistered, that asserts all five members are null. The callable members are delegate-typed, which the existing Assert.Null(callback.WaitForUIShowup) already relies on. The header describes all five as callable members set by registration, so the same check should compile for each of them.

With that helper, the first new fact is small: a new InteropCallback has nothing registered. It pins the starting state that the other checks depend on.

The second new fact registers only GetSessionMainWindow, through the delegate overload, with id => id + 1L. For input 7 the member returns 8L, and the other four members are expected to be null. Right now no test would notice if that registration also set, say, WaitForUIShowup. With the new fact, any write to the wrong member fails an Assert.Null. I check the remaining four by name rather than through the helper, because the helper would also reject the member I just set.

The third gap is replacement through the pointer overload. The existing replacement fact only uses delegates. The host, though, reaches InteropCallback through the COM interface, which passes pointers, and it may register a code more than once. So the new fact first registers id => true as a delegate. It then registers a pointer made from id => false, and WaitForUIShowup(3) must give false. Next it registers a pointer from id => id == 3: input 3 must give true and input 4 false. That shows a second pointer replaces the first, and that the member runs the latest target rather than a constant. Both delegates behind the pointers are kept in locals and passed to GC.KeepAlive at the end. The COM fact does the same with its array, because nothing else keeps them reachable while calls go through their pointers.

The two failure facts get sharper, not looser. In the wrong-type fact the InvalidCastException check stays as it is. After it I assert that nothing is registered. A cast from a WaitForUIShowup delegate to the GetSessionMainWindow type probably fails before any assignment happens, so every member should still be null. That pins down that a rejected delegate leaves no trace, in GetSessionMainWindow or anywhere else.

In the unknown-code fact, the single Assert.Null on WaitForUIShowup becomes AssertNoneRegistered, so "leaves every member unset" is checked for all five members, not one. After the ThrowsAny<ArgumentException> on the pointer overload, I call the helper again. The pointer overload should reject code 99 without touching any member. The comment above those lines already promises that the delegate overload leaves every member unset. I extend it to say the pointer overload's failure also leaves every member unset, so the comment matches the new checks.

I considered a Theory over all five codes for the single-registration case. It would need a factory for each delegate type plus a way to pick the matching member, which takes more plumbing than the check is worth. One concrete code, checked against the other four, already catches a mis-wired case. The COM fact already covers the other codes' happy paths, and I leave it unchanged. I also considered a wrong-type test on the pointer overload, but a raw pointer carries no delegate type. The overload probably just wraps it in the code's own delegate type, so there is no mismatch to detect.

No production code changes. The new facts call only InteropCallback members the file already uses: RegisterCallback with a delegate, RegisterCallback with an IntPtr on the instance, the member delegates, and the Pointer helper. The unknown-code fact already calls the IntPtr overload directly on the instance. No new imports are needed. Every existing assertion except the lone Assert.Null stays in place. The only existing check that changes is the lone Assert.Null, and the helper still includes that same assertion plus four more.

@@ -14,6 +14,22 @@
 {
     // Pointers are made from the InteropCallback delegate types, which Mono hands back as they are.
     static IntPtr Pointer(Delegate method) => Marshal.GetFunctionPointerForDelegate(method);
+
+    // Checks that none of the five callable members has been set.
+    static void AssertNoneRegistered(InteropCallback callback)
+    {
+        Assert.Null(callback.GetGlobalChannelNumber);
+        Assert.Null(callback.CreateChannelComms);
+        Assert.Null(callback.WaitForUIShowup);
+        Assert.Null(callback.StartOrEndSeamlessModalMode);
+        Assert.Null(callback.GetSessionMainWindow);
+    }
+
+    [Fact]
+    public void NewInstanceHasNoCallbacksRegistered()
+    {
+        AssertNoneRegistered(new InteropCallback());
+    }
 
     [Fact]
     public void HostRegistersEachCallbackThroughTheComInterface()
@@ -47,6 +63,20 @@
     }
 
     [Fact]
+    public void RegisteringOneCodeLeavesTheOtherMembersUnset()
+    {
+        var callback = new InteropCallback();
+        callback.RegisterCallback(InteropCallbackFunction.GetSessionMainWindow, new Delegate_for_GetSessionMainWindow(id => id + 1L));
+        // 7 + 1 gives 8.
+        Assert.Equal(8L, callback.GetSessionMainWindow(7));
+        // Only the registered code is set; a mis-wired code would fill one of these.
+        Assert.Null(callback.GetGlobalChannelNumber);
+        Assert.Null(callback.CreateChannelComms);
+        Assert.Null(callback.WaitForUIShowup);
+        Assert.Null(callback.StartOrEndSeamlessModalMode);
+    }
+
+    [Fact]
     public void RegisteringACodeAgainReplacesTheEarlierDelegate()
     {
         var callback = new InteropCallback();
@@ -57,6 +87,25 @@
     }
 
     [Fact]
+    public void RegisteringAPointerReplacesTheEarlierRegistration()
+    {
+        var callback = new InteropCallback();
+        var never = new Delegate_for_WaitForUIShowup(id => false);
+        var onlyThree = new Delegate_for_WaitForUIShowup(id => id == 3);
+        callback.RegisterCallback(InteropCallbackFunction.WaitForUIShowup, new Delegate_for_WaitForUIShowup(id => true));
+        callback.RegisterCallback(InteropCallbackFunction.WaitForUIShowup, Pointer(never));
+        // The pointer replaced the delegate, so the result is false.
+        Assert.False(callback.WaitForUIShowup(3));
+        callback.RegisterCallback(InteropCallbackFunction.WaitForUIShowup, Pointer(onlyThree));
+        // A second pointer replaces the first as well: only 3 yields true.
+        Assert.True(callback.WaitForUIShowup(3));
+        Assert.False(callback.WaitForUIShowup(4));
+        // Keeps the delegates reachable until every call through their pointers is done.
+        GC.KeepAlive(never);
+        GC.KeepAlive(onlyThree);
+    }
+
+    [Fact]
     public void DelegateOfTheWrongTypeThrows()
     {
         var callback = new InteropCallback();
@@ -64,6 +113,8 @@
         // code's delegate type.
         Assert.Throws<InvalidCastException>(() => callback.RegisterCallback(
             InteropCallbackFunction.GetSessionMainWindow, new Delegate_for_WaitForUIShowup(id => true)));
+        // The rejected delegate is stored nowhere.
+        AssertNoneRegistered(callback);
     }
 
     [Fact]
@@ -72,9 +123,11 @@
         var callback = new InteropCallback();
         var method = new Delegate_for_WaitForUIShowup(id => true);
         // Code 99 matches no enum member; the delegate overload leaves every member unset, while
-        // the pointer overload throws an ArgumentException or a subclass of it.
+        // the pointer overload throws an ArgumentException or a subclass of it and also leaves
+        // every member unset.
         callback.RegisterCallback((InteropCallbackFunction)99, method);
-        Assert.Null(callback.WaitForUIShowup);
+        AssertNoneRegistered(callback);
         Assert.ThrowsAny<ArgumentException>(() => callback.RegisterCallback((InteropCallbackFunction)99, Pointer(method)));
+        AssertNoneRegistered(callback);
     }
 }
